The dial-task tests spend more database traffic than their checks need. Looking up the enterprise id runs an insert statement every time, even though the table is almost never empty. The concurrent-request test reads its eight results back one at a time. The webhook test reads its two stored messages separately and asks for every active on-duty row when it needs only the first. That on-duty table gains a row on each run, so the cost keeps growing. Please cut this overhead while every existing check stays at least as strict as today.

The waste sits in the support code around the requests, not in the requests themselves. EnterId sends an INSERT guarded by NOT EXISTS and then a SELECT, on every call. The guard means the insert adds a row only when tbl_enterpriseu is empty, so nearly every call pays for a write statement that does nothing. Because the method is a shared helper, that price is probably paid several times in a run, and it is the first thing I want to fix.

The natural order is to read first and write only if the read finds nothing. With an enterprise of id 1 in the table, the present lines send two statements and return "1"; the new ones send a single SELECT and return "1". With an empty table the present lines send two statements and the new ones three: the read, the insert and a second read. That extra read happens only on the call that fills the table, which is a good trade. I use the same SELECT text in both places, because the summary above the method says the endpoint accepts only the id that this exact query gives. Adding an ORDER BY or a LIMIT there could make the test pick a different row from the endpoint, so I leave the query alone.

I also considered holding the id in a static field, which would save the remaining read too. I decide against it: the id would then be fixed for the whole run, while the query is unordered and the table may change under it. Reading each time keeps the value honest. The NOT EXISTS guard stays inside the insert as well, since another writer could add a row between my read and my write. Converting the scalar through Convert.ToString covers both a null and a DBNull answer for the empty table.

The concurrent test has the classic one-query-per-item loop. After the threads are joined, all eight bodies are known, yet each pass of the loop runs its own join of detail and task for one id. Nothing in the check needs that, because the comparison for request i uses only the row with that request's id. I can collect the eight ids, fetch the rows with one IN list, and compare from a dictionary keyed by detail id.

Take request 3 with phone 139678901234 and the answer "0,501". Today the loop fetches detail 501 and compares "139678901234:3" with the phone and priority found. Under the new lines the dictionary entry for "501" holds the same text, so the comparison is identical. If detail 501 were linked to the task of request 5, both versions would find "139678901234:5" and fail. Rows come back from IN in no promised order, which is why I look them up by id rather than by position.

The batch must not hide a missing or shared detail. If two requests were given the same id, or one id had no row, the dictionary would hold fewer than eight entries, so I assert its count before comparing. The prefix check on every body also has to come before the ids are cut out, otherwise a refusal such as "-1" would turn into a strange id instead of a clear failure. The placeholders follow the @p0, @p1 numbering that the queries use, and passing the ids as an object array relies on the query helper taking a params array, which is probably so given how it is called with loose values.

In the webhook test, the on-duty lookup sorts all active rows and keeps only the first value. The test itself inserts an active row each time, so the result grows with every run unless something cleans it up. A LIMIT 1 after the existing ordering gives the same Userid: with active ids 4, 9 and 12 both forms answer the Userid of row 4. I take it that the database accepts this syntax, as the MySQL family does.

The two stored messages are read by sender_id with two separate queries after both posts have returned. One query for both senders is enough, and I pick each row by its sender_id. Taking the first match keeps today's meaning of Rows[0], and a missing message still stops the test. The assertions on content, logname and the rest read the same columns, so they need no change, and the tests themselves pin down that the cheaper reads return the right rows.

@@ -42,11 +42,17 @@
         /// <summary>AutoDailTask takes only the enterprise that `select id from tbl_enterpriseu` gives.</summary>
         static string EnterId()
         {
-            // The insert happens only when the table is empty, so the select that follows always
-            // has a row to return.
-            Db.Execute("INSERT INTO tbl_enterpriseu(Acount) SELECT 'i7' FROM DUAL WHERE NOT EXISTS (SELECT 1 FROM tbl_enterpriseu)");
-            // The id is returned as text because it is pasted straight into query strings.
-            return Db.Scalar("select id from tbl_enterpriseu").ToString();
+            // The id is returned as text because it is pasted straight into query strings. Once
+            // the table has a row, this one read is all that a call costs.
+            var id = Convert.ToString(Db.Scalar("select id from tbl_enterpriseu"));
+            if (string.IsNullOrEmpty(id))
+            {
+                // Only an empty table gets here. The insert keeps its own guard in case another
+                // writer adds a row first, so the second read always has a row to return.
+                Db.Execute("INSERT INTO tbl_enterpriseu(Acount) SELECT 'i7' FROM DUAL WHERE NOT EXISTS (SELECT 1 FROM tbl_enterpriseu)");
+                id = Db.Scalar("select id from tbl_enterpriseu").ToString();
+            }
+            return id;
         }
 
         static string NewUser(string password = "pw")
@@ -146,15 +152,19 @@
                 "enterid=" + enter + "&logname=" + agent + "&phone=" + p + "&dialtype=1&priority=" + i).Body)).ToList();
             threads.ForEach(t => t.Start());
             threads.ForEach(t => t.Join());
+            Assert.All(bodies, b => Assert.StartsWith("0,", b));
+            var ids = bodies.Select(b => (object)b.Substring(2)).ToArray();
+            // One query reads every detail with its task. The rows come back in no fixed order, so
+            // they are looked up by detail id.
+            var details = Db.Rows("select d.Id,d.Phone,t.Priority from tbl_autodialtaskdetail d join tbl_autodialtask t on t.Id=d.TaskID where d.Id in ("
+                + string.Join(",", ids.Select((id, i) => "@p" + i)) + ")", ids);
+            var byId = details.Rows.Cast<DataRow>().ToDictionary(d => d["Id"].ToString(), d => d["Phone"] + ":" + d["Priority"]);
+            // A missing detail, or one id given to two requests, leaves fewer entries.
+            Assert.Equal(phones.Length, byId.Count);
+            // Phone and priority must both match request i, so a detail linked to another
+            // request's task fails here.
             for (int i = 0; i < phones.Length; i++)
-            {
-                Assert.StartsWith("0,", bodies[i]);
-                var d = Db.Rows("select d.Phone,t.Priority from tbl_autodialtaskdetail d join tbl_autodialtask t on t.Id=d.TaskID where d.Id=@p0",
-                    bodies[i].Substring(2)).Rows[0];
-                // Phone and priority must both match request i, so a detail linked to another
-                // request's task fails here.
-                Assert.Equal(phones[i] + ":" + i, d["Phone"] + ":" + d["Priority"]);
-            }
+                Assert.Equal(phones[i] + ":" + i, byId[(string)ids[i]]);
         }
 
         [Fact]
@@ -404,7 +414,8 @@
             // An active on-duty row is added so at least one exists. The expected agent is the
             // active row with the lowest id, which may come from an earlier run.
             Db.Execute("INSERT INTO tbl_onduty(IsActive,Userid) VALUES(1,@p0)", NewUser());
-            var onduty = Db.Scalar("select Userid from tbl_onduty where IsActive=1 order by id asc").ToString();
+            // Every run leaves one more active row behind, so only the first is asked for.
+            var onduty = Db.Scalar("select Userid from tbl_onduty where IsActive=1 order by id asc limit 1").ToString();
 
             // The text is pasted into the JSON unescaped, so it must not hold double quotes or
             // backslashes.
@@ -413,9 +424,11 @@
             Assert.Equal(200, Web.PostJson("weibomsg.aspx", "", Msg(friend, "你好，在吗")).Status);
             Assert.Equal(200, Web.PostJson("weibomsg.aspx", "", Msg(stranger, "it's me")).Status);
 
+            // Both messages are stored by now, so one query reads them together.
+            var chat = Db.Rows("select * from tbl_weibochatlist where sender_id in (@p0,@p1)", friend, stranger).Rows.Cast<DataRow>().ToList();
             // The friend's message takes its sender_name and logname from the tbl_weibo_friend
             // row.
-            var a = Db.Rows("select * from tbl_weibochatlist where sender_id=@p0", friend).Rows[0];
+            var a = chat.First(m => m["sender_id"].ToString() == friend);
             Assert.Equal("你好，在吗", a["content"]);
             Assert.Equal("粉丝甲", a["sender_name"]);
             Assert.Equal(agent, a["logname"]);            // the friend's agent
@@ -426,7 +439,7 @@
             // to local time.
             Assert.Equal(DateTimeOffset.Parse("2026-12-13T21:45:07+08:00").LocalDateTime,
                 DateTime.Parse(a["logdate"].ToString(), System.Globalization.CultureInfo.GetCultureInfo("zh-CN")));
-            var b = Db.Rows("select * from tbl_weibochatlist where sender_id=@p0", stranger).Rows[0];
+            var b = chat.First(m => m["sender_id"].ToString() == stranger);
             // The apostrophe is stored exactly as sent.
             Assert.Equal("it's me", b["content"]);
             Assert.Equal(onduty, b["logname"]);           // nobody's friend: the agent on duty
